The settings popup assumes that every on/off graphic group has exactly two entries. If a group has only one entry, opening the popup or pressing a toggle throws an index error partway through. The flag then flips in memory but is never saved, and for sound the mute is never applied. If a group has a third or later entry, that entry is never updated and can show the wrong state. Each toggle should switch all the graphics in its groups, whatever their size, so the popup works with any layout.

Every place in this class that shows a toggle's state uses the same loop: `for (int i = 0; i < 2; i++)`. It sets `onGroup[i]` to the flag and `offGroup[i]` to its inverse. There are six such loops: three in `OpenSetting` and one in each of `OnClickSound`, `OnClickVibration` and `OnClickController`. The count of two is fixed in code. It does not come from the arrays, which are serialized fields filled in from the scene. The doc comment above the fields even records the limit: each group needs at least two entries, and further entries are never touched.

That limit is a real weakness because the number of graphics in a group is a layout choice, not a rule of the code. Two things go wrong when a layout differs from two.

If a group has only one entry, index 1 is out of range. `OpenSetting` then throws on its second pass through that loop. `pinText_` and `appVersion_` are never filled in, and later groups are never synced.

The handlers fail in a worse way. Take `OnClickSound` with a one-entry `musicOnGroup_` while `sound_` is true. The first line flips `sound_` to false. The loop sets entry 0 on and off correctly, then throws at `musicOnGroup_[1]`. `SoundManager.s_Inst.SetMute` and `SavePlayerData(false)` never run. The player data now says sound is off, but the game is not muted and nothing is saved. The vibration and controller handlers fail the same way: the flag flips but is not saved.

If a group has three entries, nothing throws, but entry 2 keeps whatever state the scene gave it. So both the "on" and the "off" graphic of one pair may show at once. The comment in `OpenSetting` promises that exactly one side is active, and that would no longer hold.

The fix is to drive each loop by the length of the array it writes to. It should do this separately for the on group and the off group, because nothing requires the two sides to have the same number of objects. For example, the "on" side might be a highlighted icon plus a label, and the "off" side only a dimmed icon. A single loop over one length, such as `Math.Min` of both or the on group's length, would either skip entries or index past the shorter array. So I want two independent loops.

Six copies of that double loop is where the original bug came from, so I will move it into one private method. It takes the on array, the off array and the flag. `OpenSetting` calls it three times and each handler calls it once. The method is private, so no caller outside the class sees a new name.

I also considered checking the array lengths in `Awake` and logging an error for a bad layout. That only reports the problem and still leaves three-entry groups half-updated. The popup would also break for a layout that is perfectly reasonable. Iterating over the real contents fixes both cases.

Edge cases: an empty array makes its loop do nothing. That suits a design with no "off" graphic, where only the "on" one is hidden. Serialized arrays that are not assigned in the scene probably come through as empty rather than null, so I am not adding a null check for the arrays themselves.

A null slot inside an array would still throw, as it does today. That is a wiring mistake, and this change is not meant to hide it. For the standard layout of exactly two entries per group, the new code does the same thing as before.

The order within each step is also unchanged: flip the flag, update the graphics, then for sound call `SetMute` with the inverse flag, then save. The pin and version text and the customer-service button are not affected.

Beyond the loops, two comments need to change. The doc comment on the fields currently says groups need at least two entries and that later entries are never touched. Both statements become false, so I will rewrite it to say any size is allowed, including zero, and that the two sides may differ. The comment in `OpenSetting` about on and off always getting opposite states moves onto the helper, since that is where the rule now lives.

Tests should pin down three things. First, with the standard two-entry groups, opening settings and clicking each option still reports the same `[GameUIManager/settingPopup/...]` group states as today. Second, a group with one entry no longer throws, and the click still saves and, for sound, mutes. Third, with a three-entry group, the third object follows the flag.

As a concrete example, take `vibrationOnGroup_` with three entries while `vibration_` is false, and call `OnClickVibration`. Today the flag becomes true, entries 0 and 1 switch on, and entry 2 stays as the scene left it. With the new method, all three entries become active and every entry of `vibrationOffGroup_` becomes inactive, whatever that array's length is.

@@ -12,8 +12,8 @@
 public class SettingPopup : MonoBehaviour
 {
     /// <summary>
-    /// Every method here reads the on/off group arrays at indices 0 and 1, so each needs at least
-    /// two entries; further entries are never touched.
+    /// Each on/off group may hold any number of entries, including none. Every entry of a group is
+    /// switched together, and an on group and its off group need not be the same size.
     /// </summary>
     [SerializeField]
     private GameObject[] musicOnGroup_;
@@ -33,33 +33,35 @@
     [SerializeField]
     private Text appVersion_;
 
+    // Activates every object of onGroup when isOn is true and every object of offGroup
+    // otherwise. On and off objects always get opposite states, so only one side of the toggle
+    // is visible. Each array is walked over its own length.
+    private void SetToggleGroup(GameObject[] onGroup, GameObject[] offGroup, bool isOn)
+    {
+        for (int i = 0; i < onGroup.Length; i++)
+        {
+            onGroup[i].SetActive(isOn);
+        }
+
+        for (int i = 0; i < offGroup.Length; i++)
+        {
+            offGroup[i].SetActive(!isOn);
+        }
+    }
+
     //use on GameUIManager
     public void OpenSetting()
     {
         //-------sound group---------------
-        for (int i = 0; i < 2; i++)
-        {
-            // On and off objects always get opposite states, so exactly one of each pair is
-            // active.
-            musicOnGroup_[i].SetActive(GameManager.instance_.PlayerData.sound_);
-            musicOffGroup_[i].SetActive(!GameManager.instance_.PlayerData.sound_);
-        }
+        SetToggleGroup(musicOnGroup_, musicOffGroup_, GameManager.instance_.PlayerData.sound_);
         //-------sound group---------------
 
         //-------vibration group---------------
-        for (int i = 0; i < 2; i++)
-        {
-            vibrationOnGroup_[i].SetActive(GameManager.instance_.PlayerData.vibration_);
-            vibrationOffGroup_[i].SetActive(!GameManager.instance_.PlayerData.vibration_);
-        }
+        SetToggleGroup(vibrationOnGroup_, vibrationOffGroup_, GameManager.instance_.PlayerData.vibration_);
         //-------vibration group---------------
 
         //-------controller group---------------
-        for (int i = 0; i < 2; i++)
-        {
-            controllerOnGroup_[i].SetActive(GameManager.instance_.PlayerData.controller_);
-            controllerOffGroup_[i].SetActive(!GameManager.instance_.PlayerData.controller_);
-        }
+        SetToggleGroup(controllerOnGroup_, controllerOffGroup_, GameManager.instance_.PlayerData.controller_);
         //-------controller group---------------
 
         pinText_.text = "PIN : " + TORREREN_Helper.Instance.PP_GuestID;
@@ -72,11 +74,7 @@
     {
         GameManager.instance_.PlayerData.sound_ = !GameManager.instance_.PlayerData.sound_;
 
-        for (int i = 0; i < 2; i++)
-        {
-            musicOnGroup_[i].SetActive(GameManager.instance_.PlayerData.sound_);
-            musicOffGroup_[i].SetActive(!GameManager.instance_.PlayerData.sound_);
-        }
+        SetToggleGroup(musicOnGroup_, musicOffGroup_, GameManager.instance_.PlayerData.sound_);
 
         // Mute is the inverse of the sound flag, so turning sound off mutes.
         SoundManager.s_Inst.SetMute(!GameManager.instance_.PlayerData.sound_);
@@ -88,11 +86,7 @@
     {
         GameManager.instance_.PlayerData.vibration_ = !GameManager.instance_.PlayerData.vibration_;
 
-        for (int i = 0; i < 2; i++)
-        {
-            vibrationOnGroup_[i].SetActive(GameManager.instance_.PlayerData.vibration_);
-            vibrationOffGroup_[i].SetActive(!GameManager.instance_.PlayerData.vibration_);
-        }
+        SetToggleGroup(vibrationOnGroup_, vibrationOffGroup_, GameManager.instance_.PlayerData.vibration_);
 
         GameManager.instance_.SavePlayerData(false);
     }
@@ -102,11 +96,7 @@
     {
         GameManager.instance_.PlayerData.controller_ = !GameManager.instance_.PlayerData.controller_;
 
-        for (int i = 0; i < 2; i++)
-        {
-            controllerOnGroup_[i].SetActive(GameManager.instance_.PlayerData.controller_);
-            controllerOffGroup_[i].SetActive(!GameManager.instance_.PlayerData.controller_);
-        }
+        SetToggleGroup(controllerOnGroup_, controllerOffGroup_, GameManager.instance_.PlayerData.controller_);
 
         GameManager.instance_.SavePlayerData(false);
     }
